When a streaming service stops partway through a block of 30 reports, the VSQI of those last reports never shows up in any average. A short session yields no value at all. The remaining reports should be averaged and emitted when the service stops, so the end of a session is covered.

Reports are added to vsqiSum and counted in numberOfMessages, and a mean only comes out when the count equals 30. A Streaming stop just sets streamingActive to false, and its own comment says an unfinished block is never emitted. The next start clears the count and sum, so whatever has been gathered since the last full block is lost.

The stop is the right moment to emit the remainder, because no further report can be counted for that service. Shrinking the block instead would alter every value produced during a session and still leave a tail. The emitted value needs a time. I would rather not assume that the stop information carries a suitable one, so I keep the last counted report and use its UtcTime. That also ties the value to the data it summarises rather than to the moment the service ends. This relies on a message staying readable after its handler returns, which is probably so but worth checking.

Take 12 reports summing to 42, followed by a stop. Today nothing is emitted; with the change, 42 / 12 = 3.5 comes out at the twelfth report's time. With 30 reports summing to 105, the full block still gives 3.5, and a stop straight after it should add nothing, since the count has to be above zero. A single leftover report is emitted as its own value, which is noisier than a full block but better than a gap.

The stop checks streamingActive before emitting and then clears it, so a repeated stop cannot emit the same remainder twice. The count and sum can therefore stay as they are until the next start clears them. When averaging does not apply, nothing is counted, so the stop stays silent. Consumers will notice one extra value at the end of many sessions. Tests should pin down the partial block with its time, the stop right after a full block, the repeated stop and the non-averaging case.

@@ -1,9 +1,9 @@
 /*
  * Averages the real-time VSQI from decoded streaming reports in blocks of 30 and emits each
  * block's mean through Create. A Streaming service start decides from two service settings whether
- * averaging applies, and it clears the running count and sum. A service stop only turns counting
- * off. Reports that arrive while no streaming service is active are dropped, as are reports in the
- * non-averaging case.
+ * averaging applies, and it clears the running count and sum. A service stop emits the mean of an
+ * unfinished block, if there is one, and turns counting off. Reports that arrive while no streaming
+ * service is active are dropped, as are reports in the non-averaging case.
  */
 namespace NORRIRA.Refinement.Data.Event
 {
@@ -41,6 +41,10 @@
         /// Running total of RealTimeVsqi for the current block of up to 30 reports.
         /// </summary>
         private double vsqiSum           = 0;
+        /// <summary>
+        /// The last counted report. Its time is used when a stop ends an unfinished block.
+        /// </summary>
+        private StreamingMessage lastReport = null;
         private bool isMumca             = true;
 
         ///<summary>
@@ -116,8 +120,13 @@
             {
                 if (si.Identity == ServiceIdentity.Streaming)
                 {
-                    // The count and the sum are not cleared here, so an unfinished block is simply
-                    // never emitted.
+                    // An unfinished block is emitted at the time of its last report. The count and
+                    // the sum are not cleared here; streamingActive keeps a repeated stop from
+                    // emitting the same block again.
+                    if (streamingActive && numberOfMessages > 0)
+                    {
+                        Create(lastReport.UtcTime, (vsqiSum / numberOfMessages));
+                    }
                     streamingActive = false;
                 }
             }
@@ -138,6 +147,7 @@
                         // active and isMumca is set.
                         numberOfMessages++;
                         vsqiSum += msg.RealTimeVsqi;
+                        lastReport = msg;
                         if (numberOfMessages == 30)
                         {
                             // For example, 30 reports summing to 105 emit 105 / 30 = 3.5 at the
